The quest model can only hand out the reserved-week entry for the week being played. A screen that wants to show or prepare what is planned for the coming week has to move the quest forward first. Callers should be able to ask for the coming week's entry without changing the quest's state, and get nothing back when no further week or no matching entry exists.

FindAndSetReservedWeek does two jobs at once. It works out the current week through CalcWeekNumber, walks reservedWeeks for the first entry with that weekNum, and writes the result straight into mbrCurrentReservedWeekParam. The week is fixed inside the method and the result goes only into the field, so nothing can ask about any other week without disturbing the current one. HpScreenWorkGroup calls ToNextWeek to move on, and HpWorkPartLogic reads desiredWorkTypes and assignments from the current entry, so advancing the quest just to peek would probably upset work still in progress.

The data for the answer is already in the response, so what I need is the search without the assignment. I pull the loop into a private FindReservedWeek that takes a week number and returns the entry or null, and let FindAndSetReservedWeek store what it returns for CalcWeekNumber. A public FindNextReservedWeekParam then asks for the following week. I could instead lower mbrRemainigWeeks, run the existing lookup and put both fields back, but that touches serialized state for a read and leaves it wrong if the lookup throws. A second copy of the loop would work too, yet the first-match rule would then live in two places.

The end of the quest needs care. CalcWeekNumber is weeksCount minus mbrRemainigWeeks plus one, so with one week remaining the current week equals weeksCount and the next number lies past the end. An entry with such a number is unlikely, but I would rather not depend on the server data for that, so the new method returns null when mbrRemainigWeeks is 1 or less. That also covers a finished quest, which IsFinished defines as zero or below. A gap in the reserved weeks gives null as well, so callers have to check the result either way.

Take weeksCount 8 and mbrRemainigWeeks 3. The current week is 6, and today the lookup can only search for 6 and store that entry. Afterwards it still stores the entry for 6, while the new method searches for 7 and returns that entry, with the count still at 3 and the field untouched. With mbrRemainigWeeks 1 the current week is 8; the new method returns null without searching for 9.

A test should pin down that peeking leaves both the remaining count and the current entry as they were, and that the entry it returns is the same one that becomes current once the quest advances. It should also cover the last week, with an entry numbered weeksCount plus one present so that the bound itself is exercised, and a missing week in the middle. For the reworked lookup, two entries sharing a weekNum should still resolve to the first, and no match should still leave mbrCurrentReservedWeekParam null.

@@ -147,6 +147,21 @@
 		return mbrMstQuest.weeksCount - mbrRemainigWeeks + 1;
 	}
 
+	/// <summary>
+	/// Returns the reservedWeeks entry for the week after the current one without advancing.
+	/// Null when no week follows the current one or when no entry matches.
+	/// </summary>
+	public HpResponseWorkStartReservedWeek FindNextReservedWeekParam()
+	{
+		// With one week or less remaining, the next number would lie past weeksCount.
+		if (mbrRemainigWeeks <= 1)
+		{
+			return null;
+		}
+
+		return FindReservedWeek(CalcWeekNumber() + 1);
+	}
+
 	public bool IsFinished()
 	{
 		return (mbrRemainigWeeks <= 0);
@@ -240,19 +255,21 @@
 	/// </summary>
 	private void FindAndSetReservedWeek()
 	{
-		int sCurrentWeek = CalcWeekNumber();
+		mbrCurrentReservedWeekParam = FindReservedWeek(CalcWeekNumber());
+	}
+
+	private HpResponseWorkStartReservedWeek FindReservedWeek(int sWeekNum)
+	{
 		for (int i = 0; i < mbrResponseWorkStart.reservedWeeks.Count; i++)
 		{
-			if (mbrResponseWorkStart.reservedWeeks[i].weekNum != sCurrentWeek)
+			if (mbrResponseWorkStart.reservedWeeks[i].weekNum != sWeekNum)
 			{
 				continue;
 			}
 			
-			mbrCurrentReservedWeekParam = mbrResponseWorkStart.reservedWeeks[i];
-
-			return;
-		}
-
-		mbrCurrentReservedWeekParam = null;
+			return mbrResponseWorkStart.reservedWeeks[i];
+		}
+
+		return null;
 	}
 }
